Once every daily mission is cleared, the popup shows a countdown to the next local midnight, but that countdown is fragile. It waits with a timer that follows the game's time scale, so it stops while the game is paused. It can drift and skip a displayed second. Disabling the component does not stop it. Re-enabling the component starts a second countdown next to the first, and each of them rebuilds the popup and replays the VS sound at zero. The countdown should follow the real clock, exactly one should run while the popup is enabled, and none while it is disabled.

When the mission record says all missions are cleared, `ShowMissionInfo` hides the mission object and shows the notice object. It then calls `StartCoroutine(UpdateRemainTime())` without keeping the result. The coroutine works out the next local midnight once. Each pass it subtracts `DateTime.Now`, writes hours, minutes and seconds into `vRemainTime`, and yields `new WaitForSeconds(1)`. When the span reaches zero or below, it calls `ShowMissionInfo` again and ends.

The first weakness is the wait. `WaitForSeconds` counts scaled time, so with `Time.timeScale` at zero it never finishes. The notice would then freeze on its first value. This matters because the popup is also used outside the lobby: a stage result popup probably brings it up as the next-mission view, and a stage may well be paused at that point. Even at normal speed, a one-second wait resumes on the first frame after the second has passed, so each tick starts a little late. Because the text truncates to whole seconds, the accumulated lateness eventually makes the display jump from, say, 01:29:45 to 01:29:43.

The second weakness is ownership. Nothing records that a countdown is running, and `OnDisable` only restores the ambient light. Deactivating the GameObject does stop a MonoBehaviour's coroutines, but setting `enabled = false` on the component does not. In that case the countdown keeps writing into a hidden label. When it reaches zero it calls `ShowMissionInfo` on a hidden popup, which can play the VS clip and rebuild the character model. If the component is then enabled again, `OnEnable` calls `ShowMissionInfo` and starts another countdown next to the old one. After two disable and enable cycles, three countdowns update the same text and each rebuilds the popup at midnight, so the VS sound plays three times.

A smaller flaw is in the formatting. It uses the `Hours` component of the span, and the comment justifies that by saying the span stays under one day. If the countdown starts at exactly 00:00:00.000, `DateTime.Now.AddDays(1)` truncated to a date is the next midnight, so the span is exactly one day. `Hours` is then 0 and the label reads 00:00:00 while a full day remains.

I will keep a handle to the running countdown in a private `Coroutine` field and route every start and stop through two small helpers. The start helper stops any running countdown before starting a new one and stores the handle. The stop helper calls `StopCoroutine` with the handle and clears it, and does nothing when no countdown runs. The all-clear branch uses the start helper instead of a bare `StartCoroutine`. `OnDisable` calls the stop helper before restoring the ambient light. The mission branch also calls the stop helper, because a countdown left over from an earlier all-clear state has no label worth updating once the mission view is back.

One ordering detail matters. The countdown itself calls `ShowMissionInfo` at zero, and that call may go through the all-clear branch again and start a new countdown. If the handle still pointed at the finishing coroutine, the start helper would stop the coroutine that is currently executing. The mission branch's stop call would do the same. To avoid this, the coroutine clears the handle before it calls `ShowMissionInfo`. Any countdown started from there then owns the field cleanly, and the mission branch finds nothing to stop.

For the timing, I considered replacing `WaitForSeconds(1)` with a realtime variant. A fixed one-second wait would still drift and skip seconds, though. I also prefer not to rely on a wait type that depends on the engine version. Instead the coroutine yields `null` and checks the clock every frame. Frames keep running when the time scale is zero, so the countdown is no longer tied to it. Comparing `DateTime.Now` each frame costs nothing noticeable. To avoid rewriting the label every frame, the coroutine keeps the last whole number of seconds it displayed, starting from -1, and updates the text only when that number changes. Every second is therefore shown once, on the first frame after the clock crosses into it.

The displayed value comes from the truncated `TotalSeconds`: hours are that number divided by 3600, minutes are that number divided by 60 modulo 60, and seconds are that number modulo 60. For any span under a day this gives exactly the same digits as the `Hours`, `Minutes` and `Seconds` components. At 22:30:15 the span is 1:29:45, which is 5385 seconds, and both versions show 01:29:45 first, as the existing comment promises. For a span of exactly one day the new version shows 24:00:00 instead of 00:00:00. I will rewrite the comment about spans staying under one day so it describes this. The format string stays `{0:00}:{1:00}:{2:00}`.

The first call of a coroutine runs synchronously up to its first yield. The label is therefore still filled in the same frame that the all-clear branch runs, as it is today. The handle is assigned only after that first segment. This is harmless because the zero check cannot fire on the first pass: the target is always a midnight that is later than now.

Take the popup open at 23:59:58 with the game paused. Today the label shows 00:00:01 (the truncated span 0:00:01.9) and never changes, and the popup is never rebuilt. With the change, the label moves to 00:00:00 on the first frame after 23:59:59. On the first frame after midnight the handle is cleared and `ShowMissionInfo` runs once. If the mission data has rolled over, that call stops nothing and shows the new rival. If it is still all clear, exactly one new countdown starts.

The closing behaviour, `OnClickCloseButton`, `StopNGUISound` and the public delegate property all stay as they are, so the stage popup and the close button keep working unchanged. The lobby's early return at the top of `ShowMissionInfo` is also untouched. If it fires when the countdown reaches zero, the label keeps its last value, as it does today. Fixing that is a separate matter.

The header comment currently says the countdown ticks once per second and that a disable only restores the ambient color. Both statements become false, so I will rewrite them to describe the single, clock-driven countdown that stops on disable. The comment in the all-clear branch will likewise say that a running countdown is replaced rather than duplicated.

A test should pin down several things. Enabling, disabling via `enabled = false` and re-enabling leaves at most one countdown, and none after the final disable. With `Time.timeScale` at zero the label still changes from one second to the next. The label never skips a value across a long run. A start at exactly midnight shows 24:00:00. When the countdown reaches zero and the record is no longer all clear, the popup is rebuilt exactly once, and the VS sound plays once rather than once per stale countdown.

@@ -2,8 +2,9 @@
  * Drives the daily mission popup. It shows either the current rival's card with stage progress,
  * character model and reward, or, once all missions are cleared, a countdown to the next local
  * midnight. Each enable sets a fixed ambient light color and fills the popup, and each disable
- * puts back the ambient color captured in Awake. The countdown coroutine ticks once per second
- * and, at zero, rebuilds the popup through ShowMissionInfo. Closing clears the simulator's
+ * stops the countdown and puts back the ambient color captured in Awake. Only one countdown
+ * runs at a time; it follows the local clock every frame, independent of the time scale, and,
+ * at zero, rebuilds the popup through ShowMissionInfo. Closing clears the simulator's
  * new-target flag, then calls the assigned delegate.
  */
 using UnityEngine;
@@ -50,6 +51,12 @@
 	private Color mPrevAmbientLight = sOriginalLightColor;
 	private AudioSource mNGUIAudioSouce = null;
 
+	/// <summary>
+	/// The countdown running for the all-clear notice, or null when none runs. At most one
+	/// countdown runs at a time.
+	/// </summary>
+	private Coroutine mRemainTimeCoroutine = null;
+
 	void Awake()
 	{
 	    // Captured only once, so OnDisable restores the ambient color as it was when this
@@ -77,6 +84,9 @@
 
 	void OnDisable()
 	{
+	    // Disabling only this component does not stop its coroutines, so the countdown is stopped
+	    // here; otherwise it would keep ticking and rebuild the popup while it is hidden.
+	    StopRemainTimeCountdown();
 	    RenderSettings.ambientLight = mPrevAmbientLight;
 	}
 
@@ -117,14 +127,17 @@
 			vMissionObj.SetActive(false);
 			vNoticeObj.SetActive(true);
 
-			// Each pass through this branch starts a countdown, which calls back into this method
-			// when it reaches zero.
-			StartCoroutine(UpdateRemainTime());
+			// Each pass through this branch replaces any running countdown with a new one, which
+			// calls back into this method when it reaches zero.
+			StartRemainTimeCountdown();
 		}
 		else
 		{
 			vMissionObj.SetActive(true);
 			vNoticeObj.SetActive(false);
+
+			// A countdown left over from an earlier all-clear state is no longer needed.
+			StopRemainTimeCountdown();
 
 			//... 사운드 추가해 준다.
 			PlaySFXSound();
@@ -172,29 +185,55 @@
 		}
 	}
 
+	private void StartRemainTimeCountdown()
+	{
+		StopRemainTimeCountdown();
+		mRemainTimeCoroutine = StartCoroutine(UpdateRemainTime());
+	}
+
+	private void StopRemainTimeCountdown()
+	{
+		if (mRemainTimeCoroutine != null)
+		{
+			StopCoroutine(mRemainTimeCoroutine);
+			mRemainTimeCoroutine = null;
+		}
+	}
+
 	private IEnumerator UpdateRemainTime()
 	{
 		// The target is the start of tomorrow in local time; at 22:30:15 the first tick shows
 		// 01:29:45.
 		DateTime lOneDayAfter = DateTime.Now.AddDays(1);
 		DateTime lNextTime = new DateTime(lOneDayAfter.Year, lOneDayAfter.Month, lOneDayAfter.Day); ;
+		int lShownSeconds = -1;
 		while (true)
 		{
 			TimeSpan lRemainTimeSpan = lNextTime - DateTime.Now;
 			if (lRemainTimeSpan.TotalSeconds <= 0)
 			{
+				// The handle is cleared first, so a countdown that ShowMissionInfo starts is not
+				// mistaken for this finished one and stopped.
+				mRemainTimeCoroutine = null;
 				ShowMissionInfo();
 				yield break;
 			}
-			else
-			{
-				// Only hours, minutes and seconds are shown, which is enough because the span
-				// stays under one day.
+
+			// The text changes only when the whole number of seconds left changes. Hours are
+			// taken from the whole span, so a countdown started exactly at midnight shows
+			// 24:00:00 rather than 00:00:00.
+			int lRemainSeconds = (int)lRemainTimeSpan.TotalSeconds;
+			if (lRemainSeconds != lShownSeconds)
+			{
+				lShownSeconds = lRemainSeconds;
 				vRemainTime.text = String.Format("{0:00}:{1:00}:{2:00}",
-					lRemainTimeSpan.Hours, lRemainTimeSpan.Minutes, lRemainTimeSpan.Seconds);
-			}
-
-			yield return new WaitForSeconds(1);
+					lRemainSeconds / 3600, (lRemainSeconds / 60) % 60, lRemainSeconds % 60);
+			}
+
+			// The clock is checked every frame instead of waiting with WaitForSeconds, which
+			// follows Time.timeScale and would freeze while the game is paused; a one-second
+			// wait that resumes a frame late would also let the shown value skip a second.
+			yield return null;
 		}
 	}
 
